When the nonlinearity run reaches the zero standard, a balance or clear-zero operation that fails goes unnoticed and measuring carries on. Every value taken for that channel afterwards can then carry an offset that nobody sees. A brief hardware failure should get a few more chances. If the channel still cannot be balanced, the run should pause through the usual paused notification, before anything is measured at that zero, and the channel should stand out in red in the grid. Continuing must balance again, and in manual mode must not skip the zero point. Runs whose balancing succeeds should behave as today.

At the zero standard the handler stops sampling, waits a second, shows a tip, and calls SingleBalanceOperate and then SingleClearZero on the current channel. Both calls sit in one try block whose catch is empty. Whatever they throw, the tip is hidden, StartSample runs, and the handler goes on as though the channel were at zero.

That matters because zeroing gives the later readings of the channel their reference. Suppose a channel rests at 12 before balancing and SingleBalanceOperate throws. Under the present lines SingleClearZero is never reached, the exception disappears, and sampling resumes with the channel still at 12. The reading taken at zero would be about 12, and one taken at 1000 would be about 1012 on an otherwise ideal channel. The operator gets a table that looks complete and has no hint that its base is wrong.

With the new lines the same channel is tried up to three times, with a second between tries. If all three throw, BalanceCurrentChannel returns false, the channel's rows turn red, and the run pauses before a reading is taken at that zero. If the first try throws and the second goes through, it returns true and the run carries on, with one extra second spent. At a standard of 500 the zero branch is not entered, so nothing differs there.

I repeat both operations on each try, not just the one that threw. Clearing zero only makes sense on a balanced channel, and the order today is balance first. A retry that resumed at SingleClearZero would have to remember how far the previous try got, for little gain. The attempt count is a constant, because I see no existing setting that clearly means this.

The simplest alternative is to let the exception escape. That would leave the tip on screen and sampling stopped, and it would throw into whatever raises the data signals. Skipping to the next channel is another option, but it leaves a hole in the results without asking anyone. Pausing suits this handler better: manual mode already pauses from inside the same method with Pause and OnDemarcatePaused, so I use that pair in the same order.

The awkward part is what happens after the pause. ReadStandard advances to the next standard, so by the time balancing fails the zero has already been taken from the status. If I only paused and left m_switchStandard true, the next signal after a manual continue would read the following standard and the zero point would be lost. The handler therefore has to remember that the zero it already holds is still owed a balance.

I keep that in a separate flag, m_balanceFailed, and set m_switchStandard to false when balancing fails. The switching block is entered when either flag is set, but ReadStandard is called only for m_switchStandard. On a retry DemarcatingStandardValue and IsNegative keep their values, the source is set to zero again in case someone moved it during the pause, and the balance runs again.

Leaving m_switchStandard false also protects the channel change. The branch that moves to the next channel requires Completed together with m_switchStandard. If the pending zero happened to be the last standard of a channel, a true m_switchStandard would let the handler walk past it. With the flag false, the run stays on this channel until the balance succeeds.

Outside manual mode, Continus builds a new NonlinearDecmarcateStatus from Standards and sets m_switchStandard to true, so the channel starts over. There the owed balance is obsolete, since the restart comes to its own zero. I clear m_balanceFailed there and whiten the red rows. Otherwise a stale flag could sit beside a true m_switchStandard, which is a combination I want never to occur. The first signal of a run and Reset clear the flag too.

For the operator, a pause with no visible cause would be puzzling, above all outside manual mode. I do not want to invent a message number for MultiLanguage, so the grid carries the signal. All rows of the failed channel get red in the half being measured: columns 1 to 5 for the positive side, 6 to 10 for the negative. I mark every row and not just the zero row, because MarkDecmarcating has a case where zero has no highlighted row at all. Before a retry the rows go through MarkDecmarcated, so the red does not outlast the problem.

The range checks around the two hardware calls suggest that the index can change while this method sleeps, probably through a Reset from another thread. I keep a check before each call. If a call throws and there is no current channel any more, I count the balance as done, because there is no run left to pause. Without that, a stopped run could announce a pause and leave the flag set behind the Reset.

On a failure, sampling is started again before Pause is called. That looks redundant, but the existing manual pause also happens while samples are arriving, so Pause and Continus meet the state they already know. Whether Pause itself stops sampling still has to be checked, but this order does not depend on the answer.

Only exceptions count as failure here. If SingleBalanceOperate or SingleClearZero can also report trouble through a return value, that stays as ignored as it is today; it is worth checking in the hardware layer but does not belong in this change. The cost of a dead channel is two more seconds of waiting plus however long the calls take, during which the tip stays up. The helper that starts nonlinear calibration constructs this handler with no arguments, and that keeps working since I add no constructor.

A test should use hardware that throws a chosen number of times. With two failures, the run should go on without a pause and the hardware should see three balance calls. With three, there should be one paused notification, no result at zero, and red rows. Then a manual continue should balance at zero again before any other standard is read, while a continue in another mode should begin from the first standard. One more case should reset the run while balancing is failing and check that no pause is announced and the next run starts cleanly.

@@ -2,7 +2,8 @@
  * Runs nonlinearity calibration one selected channel at a time, driven by incoming data-change
  * signals. A signal from the current channel either switches to the next standard from
  * NonlinearDecmarcateStatus or adds to the averaged measurement. Switching highlights the row,
- * sets the strain source, and balances and zeroes the channel at standard 0. A finished average
+ * sets the strain source, and balances and zeroes the channel at standard 0. If balancing keeps
+ * failing, the run pauses before anything is measured at that zero. A finished average
  * goes to FillGrid, and the next signal switches again. A completed status moves the index to the
  * next channel; after the last one, OnDemarcated fires and Reset runs.
  */
@@ -31,6 +32,15 @@
         /// matching signal pauses the run and clears the flag.
         /// </summary>
         private bool m_NeedPause;
+        /// <summary>
+        /// How often balancing and zeroing are tried at standard 0 before the run pauses.
+        /// </summary>
+        private const int MaxBalanceAttempts = 3;
+        /// <summary>
+        /// Set while the zero standard already read from the status still waits for a successful
+        /// balance. m_switchStandard is false during that time, so the zero is not skipped.
+        /// </summary>
+        private bool m_balanceFailed;
 
         public override void Continus()
         {
@@ -45,6 +55,12 @@
                 int machineId = currentKey.m_nMachineID;
                 int channelId = currentKey.m_nMacChnID;
                 ClearGrid(machineId, channelId);
+                // The restarted channel comes to its own zero, so no balance is owed any more.
+                if (m_balanceFailed)
+                {
+                    m_balanceFailed = false;
+                    MarkBalanceFailed(machineId, channelId, false);
+                }
             }
             base.Continus();
         }
@@ -78,6 +94,7 @@
                 this.m_decmarcateStatus = new NonlinearDecmarcateStatus(Standards);
                 m_switchStandard = true;
                 m_currentChnIndex = 0;
+                m_balanceFailed = false;
                 m_NeedPause = false;
             }
             else if (this.m_decmarcateStatus.Completed && m_switchStandard)
@@ -106,42 +123,39 @@
             }
 
             // A standard switch happens once per point; clearing the flag afterwards makes the
-            // following signals only accumulate measurements.
-            if (m_switchStandard)
+            // following signals only accumulate measurements. A zero whose balance failed comes
+            // through here again without reading a new standard.
+            if (m_switchStandard || m_balanceFailed)
             {
                 int machineId = e.datachangesignal.GetMachineID();
                 int channelId = e.datachangesignal.GetMacChnID();
-                DemarcatingStandardValue = this.m_decmarcateStatus.ReadStandard();  // 切换到下一个标准值
-                IsNegative = this.m_decmarcateStatus.IsNegative;
+                if (m_switchStandard)
+                {
+                    DemarcatingStandardValue = this.m_decmarcateStatus.ReadStandard();  // 切换到下一个标准值
+                    IsNegative = this.m_decmarcateStatus.IsNegative;
+                }
+                else
+                {
+                    MarkBalanceFailed(machineId, channelId, false);
+                }
                 MarkDecmarcating(machineId, channelId);
 
                 // 修改加载数据源值
                 SwitchStrainSourceValue(machineId, channelId, Math.Abs(DemarcatingStandardValue));
 
                 // 移到标准器0点时清零
-                if (DemarcatingStandardValue == 0 && m_currentChnIndex < SelectedChannel.Count && m_currentChnIndex >= 0)
-                {
-                    StopSample();
-                    Thread.Sleep(1000);
-
-                    DemarcateEnv.Instance.SysMainController.ShowTip(MultiLanguage.GetText(35321), false);
-                    try
-                    {
-                        if (m_currentChnIndex >= 0 && m_currentChnIndex < SelectedChannel.Count)
-                        {
-                            DemarcateEnv.Instance.HardWare.SingleBalanceOperate(SelectedChannel[m_currentChnIndex]);
-                        }
-                        if (m_currentChnIndex >= 0 && m_currentChnIndex < SelectedChannel.Count)
-                        {
-                            DemarcateEnv.Instance.HardWare.SingleClearZero(SelectedChannel[m_currentChnIndex]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    DemarcateEnv.Instance.SysMainController.HideTip();
-
-                    StartSample();
+                if (DemarcatingStandardValue == 0 && HasCurrentChannel())
+                {
+                    m_balanceFailed = !BalanceCurrentChannel();
+                    if (m_balanceFailed)
+                    {
+                        // Keep this zero pending, so that continuing balances again.
+                        m_switchStandard = false;
+                        MarkBalanceFailed(machineId, channelId, true);
+                        Pause();
+                        OnDemarcatePaused();
+                        return;
+                    }
                 }
 
                 //清除数据缓冲区 
@@ -204,6 +218,82 @@
             }
         }
 
+        /// <summary>
+        /// Whether the index points at a selected channel; a Reset takes it back to -1.
+        /// </summary>
+        private bool HasCurrentChannel()
+        {
+            return m_currentChnIndex >= 0 && m_currentChnIndex < SelectedChannel.Count;
+        }
+
+        /// <summary>
+        /// Balances and zeroes the current channel while sampling is stopped, trying up to
+        /// MaxBalanceAttempts times. Sampling is started again whatever the result.
+        /// </summary>
+        /// <returns>false when every attempt failed</returns>
+        private bool BalanceCurrentChannel()
+        {
+            bool balanced = false;
+            StopSample();
+            Thread.Sleep(1000);
+
+            DemarcateEnv.Instance.SysMainController.ShowTip(MultiLanguage.GetText(35321), false);
+            for (int attempt = 0; attempt < MaxBalanceAttempts && !balanced; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(1000);
+                }
+                try
+                {
+                    if (HasCurrentChannel())
+                    {
+                        DemarcateEnv.Instance.HardWare.SingleBalanceOperate(SelectedChannel[m_currentChnIndex]);
+                    }
+                    if (HasCurrentChannel())
+                    {
+                        DemarcateEnv.Instance.HardWare.SingleClearZero(SelectedChannel[m_currentChnIndex]);
+                    }
+                    balanced = true;
+                }
+                catch (Exception)
+                {
+                    // After a Reset there is no channel left to balance and no run to pause.
+                    balanced = !HasCurrentChannel();
+                }
+            }
+            DemarcateEnv.Instance.SysMainController.HideTip();
+
+            StartSample();
+            return balanced;
+        }
+
+        /// <summary>
+        /// Paints the half being measured (1–5 positive, 6–10 negative) red in every row of the
+        /// channel when balancing failed, or whitens those rows again when failed is false.
+        /// </summary>
+        private void MarkBalanceFailed(int machineId, int channelId, bool failed)
+        {
+            int index = this.m_decmarcateStatus.IsNegative ? 6 : 1;
+            for (int rowIndex = 0; rowIndex < DataGrid.Rows.Count; rowIndex++)
+            {
+                Channel_Key channelKey = DataGrid.Rows[rowIndex].Tag as Channel_Key;
+                if (channelKey == null || channelKey.m_nMachineID != machineId || channelKey.m_nMacChnID != channelId)
+                {
+                    continue;
+                }
+                if (!failed)
+                {
+                    MarkDecmarcated(rowIndex);
+                    continue;
+                }
+                for (int i = index; i < index + 5 && i < DataGrid.Columns.Count; i++)
+                {
+                    DataGrid.Rows[rowIndex].Cells[i].Style.BackColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
         private void SaveMeasureValue(DataChangedEventArgs e)
         {
             // Ignores the signal when no channel is current (the index is -1 before a start) or
@@ -252,6 +342,7 @@
             base.Reset();
             m_currentChnIndex = -1;
             m_decmarcateStatus = null;
+            m_balanceFailed = false;
             m_measureBuffer.Clear();
         }
     }
